In a container-scoped mapper, any path containing ".." is refused, even one like "docs/../img/a.png" that never leaves the container. Callers that build relative paths need a way to opt in, when creating the mapper, to having such segments resolved. Paths climbing above the container root must still fail, and existing callers must see no change.

The loop over the segments of a scoped path treats ".." as an immediate failure: it throws an ArgumentException with the PATH_OUTSIDE_CONTAINER text before looking at what has been collected so far. For "docs/../img/a.png" that is harsher than it needs to be, because the path steps back into the container root and ends up on a perfectly ordinary blob. The loop already drops empty segments and ".", so ".." is the one common relative form it does not normalise.

I want this as an opt-in given at construction, next to the scope container, since it is a property of the mapper and not of a single path. Resolving ".." for everyone would be shorter, but it would turn an exception that callers get today into a result. A second constructor overload keeps the one-argument constructor as it is for callers; CloudFileSystem builds its scoped mapper with new BlobPathMapper(options.Container), so it stays on the strict behaviour. Offering the choice through the file system options would be a separate step.

The list of collected segments is enough to do the resolving. A ".." removes the last entry, and if the list is empty the path is trying to go above the container, so the existing exception applies. With the option on, "docs/../img/a.png" gives the blob name "img/a.png", where today it throws. "docs/../../x" throws either way: the first ".." empties the list and the second finds nothing to remove. Counting the collected segments matters here, because in "./.." the "." is never added and so cannot be used up by the "..".

A path such as "docs/.." resolves to an empty blob name, the same answer an empty path gives, which seems right for the container root. The comment saying that any ".." throws has to change too. Tests should pin those inputs with the option on, and check that the one-argument constructor still refuses "docs/../img/a.png".

@@ -11,14 +11,23 @@
 public class BlobPathMapper
 {
     private readonly string? _scopeContainer;
+    private readonly bool _resolveParentSegments;
 
     public BlobPathMapper()
     {
     }
 
     public BlobPathMapper(string? scopeContainer)
+        : this(scopeContainer, false)
+    {
+    }
+
+    // With resolveParentSegments, ".." in a scoped path steps up one level instead of being
+    // refused. It has no effect without a scope container.
+    public BlobPathMapper(string? scopeContainer, bool resolveParentSegments)
     {
         _scopeContainer = scopeContainer;
+        _resolveParentSegments = resolveParentSegments;
     }
 
     public bool IsScoped => !string.IsNullOrEmpty(_scopeContainer);
@@ -60,15 +69,20 @@
         }
 
         // Empty segments and "." are dropped, so "\\a/./b//c/" gives "a/b/c" and an empty path
-        // gives an empty blob name. Any ".." segment throws, so no path can leave the scoped
-        // container.
+        // gives an empty blob name. A ".." segment throws, unless parent segments are resolved and
+        // there is a segment before it to remove, so no path can leave the scoped container.
         var normalized = path.Replace("\\", "/").Trim('/');
         var segments = new List<string>();
         foreach (var segment in normalized.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
         {
             if (segment == "..")
             {
-                throw new ArgumentException(string.Format(CloudFileSystemRsrc.PATH_OUTSIDE_CONTAINER, path));
+                if (!_resolveParentSegments || segments.Count == 0)
+                {
+                    throw new ArgumentException(string.Format(CloudFileSystemRsrc.PATH_OUTSIDE_CONTAINER, path));
+                }
+                segments.RemoveAt(segments.Count - 1);
+                continue;
             }
             if (segment == ".")
             {
